When the win-run cheat resolves, it rents a pooled list of every player in the run and keeps it until the whole command has finished, although only the first player is ever used. Make the resolve step work with the single player it credits, and let the list go back to the pool as soon as that player is known. The cheat's outcome must not change.

Resolve rents a `List<EntityHandle>` from `GenericPools`, fills it through `PlayerRecordHelper.FindEntityHandlesForPlayersInRun`, leaves early if it is empty, and afterwards reads nothing from it but `playerEntitiesSet[0]`. Because the rental is a using declaration at method level, the list stays out of the pool while the records are added and while `CheckForRunCompletion` runs. Those calls probably reach a good deal of engine code, some of which may want pooled lists of its own. The second cost is to the reader: a collection in scope suggests that all players matter to the cheat, and the index inside the counting loop has to be traced back to the emptiness check to be trusted.

What the method really asks is whether there is a player to credit and, if so, which one. I put that question in a small private static method that owns the list, returns a bool and hands the handle out. Resolve then holds a single `creditedPlayer` and passes it to `AddStageRecord`. A block-scoped using inside Resolve would also shorten the rental, but it needs a handle declared outside the block and adds a nesting level to a method that otherwise reads as flat guards. Returning the handle alone and testing `IsValid` is shorter still, but it would swap the present test, which is purely about the count, for one about the handle's validity. If the lookup ever yielded an invalid handle first, the result would differ, so I keep the count as the deciding fact.

Take a run where the lookup yields players A, B and C, and a sub-objective whose `Count` is 2. Today the list holds three handles and the loop calls `AddStageRecord` twice, indexing the list each time and getting A. With the new lines the handle is A before the loop starts, and the same two calls receive A. With no players, today `Count` is 0 and the method returns; afterwards the lookup gives false and the same return is taken, with the out value set to `EntityHandle.InvalidEntity` and never used.

The rental needs care in one respect: the handle has to be copied out before the list is given back. It is, since the out parameter is assigned before the using declaration ends its scope, and the list is released on both return paths and on an exception. The comment at the top of the file says the list lives for the duration of the call, which stops being true, so it needs correcting, as does the loop comment that speaks of the first player in the list. The command's constructors are untouched, so the skip-prologue cheat, which builds this command from an entity handle, is unaffected.

A test should pin down that with several players every record goes to the first one found, as many times as `Count` says, and that an empty run adds no record. If the pool can report outstanding rentals, which I still have to check, it would also be worth asserting that this list is back by the time the first record is added.

@@ -4,7 +4,7 @@
  * when no players are found in the run, or when the stage has no objective. Otherwise it flags the
  * stage record as cheat-won, adds every record each sub-objective requires on behalf of the first
  * player found, and asks the engine whether the run is complete. A pooled list holds the player
- * handles for the duration of the call.
+ * handles only while that first player is looked up.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
@@ -68,12 +68,8 @@
                 return;
             }
 
-            using UsingGenericPoolObject<List<EntityHandle>> playerEntitiesUsingHandle = GenericPools.GetList<EntityHandle>( out List<EntityHandle> playerEntitiesSet );
-            // Fills the pooled list with the players in the run, found through the combat
-            // database. The list goes back to the pool when Resolve exits, including on the early
-            // returns.
-            PlayerRecordHelper.FindEntityHandlesForPlayersInRun( combatDbRo, playerEntitiesSet );
-            if ( playerEntitiesSet.Count == 0 )
+            // One player is enough, since every record is credited to the same handle.
+            if ( !TryFindFirstPlayerInRun( combatDbRo, out EntityHandle creditedPlayer ) )
             {
                 //Avoid cheat hacking by winning the run in-progress
                 return;
@@ -98,14 +94,33 @@
             {
                 for ( int i = 0; i < subObjective.Count; i++ )
                 {
-                    // Every record goes to the first player in the list, at a zero position, for
-                    // that sub-objective's stage record variable.
-                    StageRecordHelper.AddStageRecord( playerEntitiesSet[0], subObjective.StageRecordVariable, FixedPointy.FixVec2.Zero, worldEngine, worldState, assetLibrary, worldStateChanges );
+                    // Every record goes to the credited player, at a zero position, for that
+                    // sub-objective's stage record variable.
+                    StageRecordHelper.AddStageRecord( creditedPlayer, subObjective.StageRecordVariable, FixedPointy.FixVec2.Zero, worldEngine, worldState, assetLibrary, worldStateChanges );
                 }
             }
             // Runs once, after all records are added, so completion is judged on the fully
             // recorded objective.
             WorldEngineHelper.CheckForRunCompletion( worldEngine, worldState, assetLibrary, worldStateChanges );
+        }
+
+        /// <summary>
+        /// Finds the first player in the run through the combat database. Returns false, with an
+        /// invalid handle, when the run has no players.
+        /// </summary>
+        private static bool TryFindFirstPlayerInRun( UnitCombatDB.IReadonly combatDbRo, out EntityHandle firstPlayer )
+        {
+            // The list goes back to the pool when this method exits, on either return.
+            using UsingGenericPoolObject<List<EntityHandle>> playerEntitiesUsingHandle = GenericPools.GetList<EntityHandle>( out List<EntityHandle> playerEntitiesSet );
+            PlayerRecordHelper.FindEntityHandlesForPlayersInRun( combatDbRo, playerEntitiesSet );
+            if ( playerEntitiesSet.Count == 0 )
+            {
+                firstPlayer = EntityHandle.InvalidEntity;
+                return false;
+            }
+
+            firstPlayer = playerEntitiesSet[0];
+            return true;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "ReaderWriter", "RWG010:Forbidden member", Justification = "Flatbuffers" )]
